The PvP information strip can only be laid out one way: the first entry goes at the right end and later ones run to the left. A screen that wants its entries read from left to right has to reverse the list itself, and then part names and drop slots no longer match the caller's order.

Let a screen choose, before a build, that the strip fills from the left. Part positions, the end at which a freshly initialised strip opens, and both insert-location lookups should all follow that choice. Screens that do not ask for it must see no change.

The right-to-left order is not held in one place. AllBuild puts the first part at listWidth/2 less the border and half a pitch, then subtracts movementDistance for each further part. GetInsertLoactionOfScreenPoint negates pos2.x so that slots count from the right, and GetInsertLoactionOfPanelPoint subtracts xPos from half the total width. Each of these carries the same assumption as a bare sign, so changing only the layout would leave drops landing in mirrored slots.

Reversing the list before the build looks cheaper, but it only moves the trouble. Each clone is named from cnt, which counts in list order, so with a reversed list the part named 0 is the caller's last entry, and slot numbers also count from that end. I want entry 0 to stay entry 0 and only its x position to change.

I therefore add a boolean property, fillFromLeft, in the same style as initLocation and false by default. The known caller gets the component, sets initLocation to true and calls AllBuild with its list, so a property set just before the build suits that pattern and leaves the AllBuild signature alone. An extra argument would also work, but it would split the build options between two styles.

The insert lookups run after the build, possibly much later. If they read fillFromLeft directly, a caller who changes it ahead of the next build would get slots for a layout that is not on screen yet. So AllBuild copies the choice into a private columnDirection, 1 for left to right and -1 for right to left, and everything else reads that. It starts at -1, which matches the present behaviour before any build as well.

Take a collider width of 200, a margin of 20, a border of 10 and two entries. The pitch is 220 and listWidth is 460. Today the first part sits at 110 and the second at -110. With columnDirection at -1 the new expression multiplies the same 110 by 1 and steps by -220, so those positions are identical. With fillFromLeft set, the first part sits at -110 and the second at 110.

The lookups mirror in the same way. Today a local x of 110, the centre of the first part, gives (-110+230+110)/220, about 1.05, so slot 1. Filled from the left, the first part's centre is at -110, and the new line computes the same sum and the same slot 1. A local x of 110 is then the second part and gives 450/220, which truncates to slot 2. For the drop point, slot 1 has xPos 230 and an offset of 0 either way, while slot 0 has xPos 10 and an offset of 220 today, or -220 when filled from the left.

The opening position needs the same care. When initLocation is set, selectLoc goes to minLocate today. Mirroring the parts without mirroring that would open a long strip at the opposite end of its entries. Suppose the strip's xMin is -230 and the parent's view starts at -100 with a width of 200: minLocate is -130 and maxLocate is 130. Today the strip opens at -130, and a left-filled one should open at 130. I don't need to know which way selectLoc moves the panel for this to hold, because the layout and the end of the range flip together. When the strip is narrower than the view, maxLocate has been raised to minLocate, so both choices agree.

AllBuild currently works out this range and applies initLocation inline, then calls InitMinMaxLocation, which does the same sums from width. Since width has just been set to listWidth, the second pass only repeats the first. The inline pass also clears initLocation, so the opening rule would have to be written there, or in both places. I would rather drop the inline copy and let InitMinMaxLocation own the range. For a right-to-left strip the outcome is the same: initLocation selects minLocate and is cleared, and otherwise selectLoc is clamped between the two limits.

Some behaviour I leave alone on purpose. The slot lookup does not limit its result to the number of parts: a local x of -450 gives slot 3 for two parts today, and 450 gives slot 3 when filled from the left. Changing that is a separate question. A rebuild without initLocation also keeps the current selectLoc within the limits, even if the direction has changed, so a screen that switches direction probably wants to set initLocation too.

A test should pin the two-entry positions for both settings, the slot at each part's centre, and the drop offsets for slots 0 and 1. It should also check that a wide strip opens at minLocate by default and at maxLocate when filled from the left, that initLocation is false afterwards, and that changing fillFromLeft after a build leaves the lookups unchanged until AllBuild runs again.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal strip with one GUIListPartsPvPLevel per PvPMyLevel entry and limits how far
  * it can scroll sideways in the parent view. AllBuild sets the parts out at a fixed pitch,
- * starting at the right end and moving left, and shows each one. It then computes minLocate and
+ * starting at the right end and moving left, or at the left end and moving right when
+ * fillFromLeft is set, and shows each one. It then computes minLocate and
  * maxLocate from x positions and widths. The insert-location methods map a screen x back to a
  * column slot and a world drop point.
  */
@@ -24,7 +25,18 @@
 {
     private float lastWidth;
 
+    // Sign of the x step from one column to the next in the strip as last built: -1 runs right to
+    // left, 1 runs left to right.
+    private float columnDirection = -1.0f;
+
     public bool initLocation { get; set; }
+
+    /// <summary>
+    /// Puts the first entry at the left end instead of the right. Read by AllBuild, so a change
+    /// takes effect at the next build.
+    /// </summary>
+    public bool fillFromLeft { get; set; }
+
     protected override void Awake(){
         base.Awake();
         // Set after base.Awake(), so this panel starts with FreeScrollMode off.
@@ -45,10 +57,11 @@
         if(selectCollider != null){
             // Pitch is collider width plus margin. With width 200, margin 20, border 10 and two
             // entries, listWidth is 2*220+20 = 460 and the first part sits at 230-10-110 = 110,
-            // the second at -110.
+            // the second at -110. With fillFromLeft the two positions swap.
+            columnDirection = fillFromLeft ? 1.0f : -1.0f;
             float movementDistance = selectCollider.width + horizontalMargin;
             float listWidth = partsCount * movementDistance + horizontalBorder * 2.0f;
-            float nowLocation = listWidth/2.0f - horizontalBorder - movementDistance/2.0f;
+            float nowLocation = -columnDirection * (listWidth/2.0f - horizontalBorder - movementDistance/2.0f);
             float eachLocation = 0.0f;
             int cnt = 0;
             
@@ -59,33 +72,14 @@
                 GUIListPartsPvPLevel script = clone.GetComponent<GUIListPartsPvPLevel>();
                 script.ShowGUI();
                 
-                nowLocation -= movementDistance;
+                nowLocation += columnDirection * movementDistance;
                 cnt++;
             }
             width = listWidth;
             lastWidth = width;
             
-            listViewRect = boundingRect;
-
-            minLocate = listViewRect.xMin - parent.listViewRect.xMin;
-            // A strip narrower than the parent's view gets maxLocate raised to minLocate and
-            // cannot scroll.
-            maxLocate = minLocate + listWidth - parent.listViewRect.width;
-            if (maxLocate < minLocate)
-            {
-                maxLocate = minLocate;
-            }
-            
-            if(minLocate > selectLoc || initLocation)
-            {
-                selectLoc = minLocate;
-                initLocation = false;
-            }
-            if(maxLocate < selectLoc)
-            {
-                selectLoc = maxLocate;
-            }
-            // Recomputes the same range from width, which now equals listWidth, and logs it.
+            // Computes the scroll range from width and logs it. A strip narrower than the
+            // parent's view gets maxLocate raised to minLocate and cannot scroll.
             InitMinMaxLocation();
         }
     }
@@ -100,10 +94,15 @@
             maxLocate = minLocate;
         }
         
-        if(minLocate > selectLoc || initLocation)
+        if(initLocation)
+        {
+            // The opening end is mirrored together with the layout.
+            selectLoc = columnDirection > 0.0f ? maxLocate : minLocate;
+            initLocation = false;
+        }
+        if(minLocate > selectLoc)
         {
             selectLoc = minLocate;
-            initLocation = false;
         }
         if(maxLocate < selectLoc)
         {
@@ -116,8 +115,10 @@
 
 
     /// <summary>
-    /// Columns count from the right because the layout places the first part at the largest x. In
-    /// the two-part example, local x 110 gives (-110+230+110)/220 = 1.05, so slot 1.
+    /// Columns count from the end where the last build placed the first part: the right, or the
+    /// left if it was built with fillFromLeft. In the two-part example filled from the right,
+    /// local x 110 gives (-110+230+110)/220 = 1.05, so slot 1. Filled from the left, local x -110
+    /// gives the same.
     /// </summary>
     public int GetInsertLoactionOfScreenPoint( Vector2 pos )
     {
@@ -126,7 +127,7 @@
         
         float pitch = selectCollider.width;
         float totalWidth = partsCount * (selectCollider.width + horizontalMargin) + horizontalBorder*2.0f;
-        float intLocation = -pos2.x + (totalWidth/2.0f) + ((selectCollider.width + horizontalMargin)/2.0f );
+        float intLocation = columnDirection * pos2.x + (totalWidth/2.0f) + ((selectCollider.width + horizontalMargin)/2.0f );
         
         return (int) ( intLocation / (selectCollider.width + horizontalMargin) );
     }
@@ -141,7 +142,7 @@
         
         float xPos = (selectCollider.width + horizontalMargin) * insert_location + horizontalBorder;
         float totalWidth = partsCount * (selectCollider.width + horizontalMargin) + horizontalBorder * 2.0f;
-        float nowLocation = totalWidth/2.0f - xPos ;
+        float nowLocation = -columnDirection * (totalWidth/2.0f - xPos);
         Vector3 dropLocation = new Vector3( transform.position.x + nowLocation , transform.position.y , transform.position.z- 2.0f );
         
         return dropLocation;
